The code that fills a UserPropertyViewData from a property, and its counterpart for property revisions, tests the source for null twice and works through the accepted stereotype in two separate places. The fields describing one stereotype are therefore split across each method, and a maintainer who changes one half can easily miss the other. Each method should make each of these decisions once and keep everything taken from the property's type together. The two ways of finding a reference's display name should also be called alike. The resulting view data must stay exactly as it is today, field for field.

Both copy methods run through the source in two passes. The first pass, under a null check on sourceEntity, handles the reference and then the stereotype hierarchy. It closes, and an identical null check opens straight away for the plain values, the enum value and the property type. Nothing between the two could change sourceEntity, so the second check can only repeat the answer of the first.

The split matters most for the stereotype. AcceptedStereoTypeHierarchicalId and AcceptedStereoTypeHierarchy are set in the first pass under a combined test that the type and its accepted stereotype both exist. AcceptedStereoTypeId and AcceptedStereoTypeName are set much later, under a nested pair of tests that means the same thing. These four fields describe one object and depend on one condition, yet a reader has to compare two differently shaped conditions to be sure of that.

My aim is one null check on the source, one on the type and one on the stereotype in each method. The hierarchy fields move down to join the id and the name, because the nested form already sits in the type block and has room for them. Going the other way, lifting the id and name up to the combined condition, would still leave the type tested again for ByteArrayFormat and its neighbours.

While I am in the type block I also want to stop spelling out the full path on every line. A local for the property type and another for the accepted stereotype make it plain that the test and the reads concern the same object. Today the reader has to trust that sourceEntity.PropertyType gives the same answer each time it is asked, which it presumably does, but the code gains nothing from asking again.

The obvious next thought is a single helper that fills the type fields for both the property and the revision, since the two blocks are textually the same. I decide against it. The property type reached from a revision may well have a different static type from the one reached from a property, and the calls to GetEntityId and GetStereoTypeHierarchy are resolved against that type. A shared helper would then need a common interface or a generic constraint that I cannot take for granted, or dynamic dispatch, which is worse than the repetition it removes.

For the same reason I declare those two locals with var. The surrounding code prefers explicit types, and I follow that for the reference, but here the inferred type guarantees that each call binds to the same overload or extension method as it does now. Writing a guessed type name on the revision side would add a risk for no gain in clarity.

The reference name has a smaller version of the same awkwardness. The revision side passes the reference itself to GetElementReferenceName, while the property side passes the whole property and lets the helper fetch ValueAsReference again. The helper uses nothing else from the property. Giving it an IElement lets the caller test one local, take its id and hand over the same object, which matches how the revision overload is called. The helper is private, so its signature concerns this class alone.

I leave the lookup inside that helper as it stands. For a ProjectUser it returns User.DatabaseUser.FullName without allowing for a missing user, and anything else gives Name. Making it more lenient would alter what happens for incomplete data, and that is a separate decision from tidying the flow. Its summary still has to say that the caller has checked for null, only now about the reference it receives.

Take a property whose type has an accepted stereotype with id 12, name Actor and hierarchical super stereotype id 7. Under the present lines the first pass writes 7 and the hierarchy, and the type block later writes 12 and Actor. Along the way PropertyType is read fourteen times and AcceptedStereoType six. Under the new lines each is read once, and the same block writes 12, Actor, 7 and the hierarchy. The view ends up with the same four values.

Now take a property whose type is named Priority and accepts no stereotype. Today the combined condition fails on its second half, the type block fills the format fields, the id, the hidden flag, the name and the kind, and the inner test fails as well. With the new flow the outer test passes, the same six fields are filled, and the one stereotype test fails. All four stereotype fields stay untouched in both cases. A property with no type at all fails the outer test in either version, so none of the ten fields is written.

One thing does shift, namely the order. The hierarchy is now fetched after the plain values and after the type's own fields instead of before them. Since each assignment goes to a different field and none reads the view back, the finished object is the same. If GetStereoTypeHierarchy were to throw, the exception would still leave the method; only the half-filled view at that moment would differ, and I do not expect anyone to use a view from a failed copy. Still, it is worth checking that the call has no side effect on the session that the value reads rely on, which is unlikely for something that only gathers a hierarchy.

Merging the null checks also needs care about where the surviving block ends. I keep the opening of the first check and the closing of the second, so whatever is attached to the end of the second one, such as a branch for a missing source, stays attached to the merged condition. A null source therefore skips the same assignments as before and reaches the same follow-up.

The comments have to move with the logic. The remark about checking both levels explains a condition that goes away, and the one on the type block speaks only of format, visibility, name, kind and PropertyTypeId. I replace them with one comment that states both gaps: no type leaves everything in the block unset, and a type with no accepted stereotype leaves only the stereotype fields unset. The revision block gets a short remark of its own, so a reader there does not have to infer the rule.

Tests should pin down the view data, not the structure. For both a property and a revision I would cover three shapes: no type, a type with no accepted stereotype, and a type with one, asserting all ten type-derived fields each time. On the property side, one case with a ProjectUser reference should expect the database user's full name and one with an ordinary element should expect its Name, with ValueAsReferenceId checked in both. A null source belongs there as well, since the merged check is the one place where a misplaced brace would show.

@@ -28,24 +28,13 @@
             {
                 // The reference name comes from GetElementReferenceName, so a project user shows a
                 // full name rather than the element name.
-                if (sourceEntity.ValueAsReference != null)
-                {
-                    resultViewData.ValueAsReferenceId = EntityService.GetEntityId(session, sourceEntity.ValueAsReference);
-                    resultViewData.ValueAsReferenceName = GetElementReferenceName(sourceEntity);
-                }
-
-                // Both levels are checked because a property may have no type and a type may have
-                // no accepted stereotype. Either gap leaves the hierarchy fields unset.
-                if (sourceEntity.PropertyType != null
-                    && sourceEntity.PropertyType.AcceptedStereoType != null)
-                {
-                    resultViewData.AcceptedStereoTypeHierarchicalId = sourceEntity.PropertyType.AcceptedStereoType.HierarchicalSuperStereotypeId;
-                    resultViewData.AcceptedStereoTypeHierarchy = sourceEntity.PropertyType.AcceptedStereoType.GetStereoTypeHierarchy(session);
-                }
-            }
-
-            if (sourceEntity != null)
-            {
+                IElement valueAsReference = sourceEntity.ValueAsReference;
+                if (valueAsReference != null)
+                {
+                    resultViewData.ValueAsReferenceId = EntityService.GetEntityId(session, valueAsReference);
+                    resultViewData.ValueAsReferenceName = GetElementReferenceName(valueAsReference);
+                }
+
                 resultViewData.ValueAsString = sourceEntity.ValueAsString;
                 resultViewData.ValueAsBool = sourceEntity.ValueAsBool;
                 resultViewData.ValueAsLong = sourceEntity.ValueAsLong;
@@ -59,21 +48,26 @@
                     resultViewData.ValueAsEnumValueId = EntityService.GetEntityId(session, sourceEntity.ValueAsEnumValue);
                 }
 
-                // Format, visibility, name and kind come from the property's type, not from the
-                // property. With no type, these fields and PropertyTypeId stay unset.
-                if (sourceEntity.PropertyType != null)
-                {
-                    resultViewData.ByteArrayFormat = sourceEntity.PropertyType.ByteArrayFormat;
-                    resultViewData.LargeTextFormat = sourceEntity.PropertyType.LargeTextFormat;
-                    resultViewData.PropertyTypeId = EntityService.GetEntityId(session, sourceEntity.PropertyType);
-                    resultViewData.PropertyTypeIsHidden = sourceEntity.PropertyType.IsHidden;
-                    resultViewData.PropertyTypeName = sourceEntity.PropertyType.Name;
-                    resultViewData.PropertyTypetype = sourceEntity.PropertyType.Type;
-
-                    if (sourceEntity.PropertyType.AcceptedStereoType != null)
+                // Every field in this block comes from the property's type, not from the property.
+                // With no type, all of them stay unset. A type may also have no accepted
+                // stereotype, which leaves only the AcceptedStereoType fields unset.
+                var propertyType = sourceEntity.PropertyType;
+                if (propertyType != null)
+                {
+                    resultViewData.ByteArrayFormat = propertyType.ByteArrayFormat;
+                    resultViewData.LargeTextFormat = propertyType.LargeTextFormat;
+                    resultViewData.PropertyTypeId = EntityService.GetEntityId(session, propertyType);
+                    resultViewData.PropertyTypeIsHidden = propertyType.IsHidden;
+                    resultViewData.PropertyTypeName = propertyType.Name;
+                    resultViewData.PropertyTypetype = propertyType.Type;
+
+                    var acceptedStereoType = propertyType.AcceptedStereoType;
+                    if (acceptedStereoType != null)
                     {
-                        resultViewData.AcceptedStereoTypeId = EntityService.GetEntityId(session, sourceEntity.PropertyType.AcceptedStereoType);
-                        resultViewData.AcceptedStereoTypeName = sourceEntity.PropertyType.AcceptedStereoType.Name;
+                        resultViewData.AcceptedStereoTypeId = EntityService.GetEntityId(session, acceptedStereoType);
+                        resultViewData.AcceptedStereoTypeName = acceptedStereoType.Name;
+                        resultViewData.AcceptedStereoTypeHierarchicalId = acceptedStereoType.HierarchicalSuperStereotypeId;
+                        resultViewData.AcceptedStereoTypeHierarchy = acceptedStereoType.GetStereoTypeHierarchy(session);
                     }
                 }
 
@@ -173,16 +167,6 @@
                     resultViewData.ValueAsReferenceName = GetElementReferenceName(valueAsReference);
                 }
 
-                if (sourceEntity.PropertyType != null
-                    && sourceEntity.PropertyType.AcceptedStereoType != null)
-                {
-                    resultViewData.AcceptedStereoTypeHierarchicalId = sourceEntity.PropertyType.AcceptedStereoType.HierarchicalSuperStereotypeId;
-                    resultViewData.AcceptedStereoTypeHierarchy = sourceEntity.PropertyType.AcceptedStereoType.GetStereoTypeHierarchy(session);
-                }
-            }
-
-            if (sourceEntity != null)
-            {
                 resultViewData.ValueAsString = sourceEntity.ValueAsString;
                 resultViewData.ValueAsBool = sourceEntity.ValueAsBool;
                 resultViewData.ValueAsLong = sourceEntity.ValueAsLong;
@@ -196,19 +180,25 @@
                     resultViewData.ValueAsEnumValueId = EntityService.GetEntityId(session, sourceEntity.ValueAsEnumValue);
                 }
 
-                if (sourceEntity.PropertyType != null)
-                {
-                    resultViewData.ByteArrayFormat = sourceEntity.PropertyType.ByteArrayFormat;
-                    resultViewData.LargeTextFormat = sourceEntity.PropertyType.LargeTextFormat;
-                    resultViewData.PropertyTypeId = EntityService.GetEntityId(session, sourceEntity.PropertyType);
-                    resultViewData.PropertyTypeIsHidden = sourceEntity.PropertyType.IsHidden;
-                    resultViewData.PropertyTypeName = sourceEntity.PropertyType.Name;
-                    resultViewData.PropertyTypetype = sourceEntity.PropertyType.Type;
-
-                    if (sourceEntity.PropertyType.AcceptedStereoType != null)
+                // As for a current property, a missing type leaves this whole block unset and a
+                // missing accepted stereotype leaves only the AcceptedStereoType fields unset.
+                var propertyType = sourceEntity.PropertyType;
+                if (propertyType != null)
+                {
+                    resultViewData.ByteArrayFormat = propertyType.ByteArrayFormat;
+                    resultViewData.LargeTextFormat = propertyType.LargeTextFormat;
+                    resultViewData.PropertyTypeId = EntityService.GetEntityId(session, propertyType);
+                    resultViewData.PropertyTypeIsHidden = propertyType.IsHidden;
+                    resultViewData.PropertyTypeName = propertyType.Name;
+                    resultViewData.PropertyTypetype = propertyType.Type;
+
+                    var acceptedStereoType = propertyType.AcceptedStereoType;
+                    if (acceptedStereoType != null)
                     {
-                        resultViewData.AcceptedStereoTypeId = EntityService.GetEntityId(session, sourceEntity.PropertyType.AcceptedStereoType);
-                        resultViewData.AcceptedStereoTypeName = sourceEntity.PropertyType.AcceptedStereoType.Name;
+                        resultViewData.AcceptedStereoTypeId = EntityService.GetEntityId(session, acceptedStereoType);
+                        resultViewData.AcceptedStereoTypeName = acceptedStereoType.Name;
+                        resultViewData.AcceptedStereoTypeHierarchicalId = acceptedStereoType.HierarchicalSuperStereotypeId;
+                        resultViewData.AcceptedStereoTypeHierarchy = acceptedStereoType.GetStereoTypeHierarchy(session);
                     }
                 }
             }
@@ -216,17 +206,17 @@
 
         /// <summary>
         /// Project-user references show the user's full name; any other element shows its Name. The
-        /// caller has already checked that ValueAsReference is not null.
-        /// </summary>
-        private static string GetElementReferenceName(IProperty sourceEntity)
-        {
-            if (sourceEntity.ValueAsReference is ProjectUser projectUser)
+        /// caller has already checked that the reference is not null.
+        /// </summary>
+        private static string GetElementReferenceName(IElement valueAsReference)
+        {
+            if (valueAsReference is ProjectUser projectUser)
             {
                 return projectUser.User.DatabaseUser.FullName;
             }
             else
             {
-                return sourceEntity.ValueAsReference.Name;
+                return valueAsReference.Name;
             }
         }
 
